The match tracker repeats the same gatekeeping in both entry points. ObserveEvents and ObserveTick each chain a finished check, the start attempt and the ownership check. Each one then falls back from the passed body to the remembered one, although the ownership check has already updated that body. ObserveTick also mixes per-tick accounting with the one-off end-of-match sealing. This makes the flow harder to follow, and any change to when tracking starts or stops has to be made twice. The tracker should behave exactly as today, with one clear rule for when an observation counts.

Both public observation methods open with the same three steps. ObserveEvents returns when `_finished` is set or `events` is null. It then returns unless `TryStart(me, match, matchEnabled)` succeeds, and then unless `StillOurs(me)` succeeds. ObserveTick runs the same sequence with `return false`. Between them, TryStart and StillOurs decide whether an observation counts. TryStart binds the collector and marks the match started on the first live tick with a valid body. StillOurs accepts a missing body, accepts a body with the tracked id and records it in `_body`, and otherwise sets both `_abandoned` and `_finished`. The logic is split over two helpers, and each caller has to remember to call both, in this order.

The split also hides a redundancy. StillOurs only returns true in two cases: `me` is null, or `me` carries the tracked id and has just been stored in `_body`. So whenever control gets past StillOurs, `me ?? _body` is exactly `_body`. Both methods still compute `me ?? _body`: ObserveEvents for the class slot, and ObserveTick for the body it finishes with. The expression suggests a fallback that could differ from `_body`, and it cannot. TryStart also assigns `_body = me`, which StillOurs repeats straight away on the same path.

I want one private method that answers a single question: does this observation count? It returns false when the match is already finished. If the match has not started, it returns false unless there is a body with a non-negative id and a live match. In that case it rebinds the collector and marks the match started. Then it applies the ownership rule as it stands today. I name it Follow, keep it private, and fold TryStart and StillOurs into it. Both helpers are private and only the two observation methods call them, so removing them affects no caller.

I do not make the method return true straight after starting. The original path calls StillOurs after TryStart, which compares `me.Id` with `_collector.LocalId` after `Rebind`. That comparison probably always passes, because Rebind presumably sets the local id. Letting the freshly started case fall through to the same ownership check keeps the behaviour identical without relying on that. It also stores `_body` in one place only, which removes the duplicate assignment.

ObserveEvents then reads `if (events == null || !Follow(me, match, matchEnabled)) return;`. The null check stays first, so a null batch still never starts the match, as today. A finished tracker still returns early, because Follow checks `_finished` before anything else. The class slot becomes `ClassSlot(_body)`. ObserveTick opens with `if (!Follow(me, match, matchEnabled)) return false;`. The per-tick accounting that follows is unchanged. It still adds valid `dt` to `_seconds` and to the class bucket of `me`, still feeds the collector, and still observes the others.

The second part concerns the end of ObserveTick. Once `match.Ended` is seen, ObserveTick sets `_finished`, seals the stats, copies confirms and denies, fixes the class at the end, computes the result and builds the field. Those seven lines happen once per match and have nothing to do with per-tick accounting. I move them into a private method, Conclude, that takes the match and the roster and works from `_body`. ObserveTick still returns true on that tick and false otherwise, so MatchStatsRecorder's `if (!_tracker.ObserveTick(...))` sees the same values. Conclude keeps the null guards on the body. `_body` should never be null after a start, but the guards cost nothing and match how ClassSlot already treats a null body.

I considered a different split: keep TryStart and StillOurs, and add a small wrapper that calls both. That leaves three methods for one decision and keeps the duplicate `_body` assignment. Merging the two is shorter and reads top to bottom in the same order as the old call chain. I also considered collapsing the three parallel class arrays into one structure. TryBuildSummary clones each of them into the summary separately, so that would add code at the summary boundary rather than remove it, and it belongs in a different change.

Example one: the tracker is fresh, the match is live, and ObserveEvents receives a batch with a body of id 7. Today TryStart rebinds to 7, stores the body and sets `_started`. StillOurs then sees id 7, stores the body again and returns true, and the deaths are counted against `ClassSlot(me ?? _body)`, which is the slot of that body. With Follow, the match starts, the ownership check stores the body once and returns true, and the slot is `ClassSlot(_body)`, the same body. Later, ObserveTick passes a body of id 9. Both versions set `_abandoned` and `_finished` and return false, so `Stats` is null, `Field` is empty and TryBuildSummary refuses.

Example two: after a few ticks as id 7, the final tick passes a null body and a match with `Ended` set. Today StillOurs returns true for the missing body, the accounting block is skipped, and `me ?? _body` yields the last body of id 7. Confirms, denies, end class and result come from it. With the change, Follow returns true, the accounting block is skipped, and Conclude reads `_body`, which is that same last body. Every field of the summary comes out the same.

Nothing outside the class changes. The public properties, ResultFor, IsLive, IsUnattended, TryBuildSummary and the two observation signatures stay as they are. So does the order of work inside a tick: accounting, then others, then the end check. The comment on StillOurs about missing and foreign bodies moves onto Follow, together with the start rule, so it still describes the code next to it.

A test should cover these cases. A null event batch neither starts the match nor counts anything. The first observation on a live match starts tracking whether it comes through ObserveEvents or ObserveTick. A foreign id abandons the match, and later ticks return false. A null body on the ending tick finishes with the last known body's confirms, denies and class. Repeated ticks after the finish keep returning false. The kill and death counters per class should match the body's class at the time of each event batch.

@@ -75,13 +75,11 @@
     }
 
     public void ObserveEvents(IReadOnlyList<SimEvent> events, CombatantState me, MatchState match, bool matchEnabled) {
-      if (_finished || events == null) return;
-      if (!TryStart(me, match, matchEnabled)) return;
-      if (!StillOurs(me)) return;
+      if (events == null || !Follow(me, match, matchEnabled)) return;
       _collector.Observe(events);
       for (int i = 0; i < _otherOrder.Count; i++) _others[_otherOrder[i]].Observe(events);
       int localId = _collector.LocalId;
-      int slot = ClassSlot(me ?? _body);
+      int slot = ClassSlot(_body);
       for (int i = 0; i < events.Count; i++) {
         SimEvent e = events[i];
         if (e.Kind != SimEventKind.Death) continue;
@@ -94,9 +92,7 @@
     /// <summary>Advance one tick; true on the tick the match ended and the stats were finished.</summary>
     public bool ObserveTick(CombatantState me, MatchState match, bool matchEnabled, float dt,
                             IReadOnlyList<CombatantState> roster = null) {
-      if (_finished) return false;
-      if (!TryStart(me, match, matchEnabled)) return false;
-      if (!StillOurs(me)) return false;
+      if (!Follow(me, match, matchEnabled)) return false;
       if (me != null) {
         if (dt > 0f && !float.IsNaN(dt) && !float.IsInfinity(dt)) {
           _seconds += dt;
@@ -106,7 +102,13 @@
       }
       ObserveOthers(roster);
       if (match == null || !match.Ended) return false;
-      CombatantState body = me ?? _body;
+      Conclude(match, roster);
+      return true;
+    }
+
+    /// <summary>Seals the stats on the tick the match ended, from the last body that was ours.</summary>
+    void Conclude(MatchState match, IReadOnlyList<CombatantState> roster) {
+      CombatantState body = _body;
       _finished = true;
       _stats = _collector.Finish(body);
       _confirms = body != null ? body.Confirms : 0;
@@ -114,7 +116,6 @@
       _classAtEnd = ClassSlot(body);
       _result = ResultFor(match, body, roster);
       _field = FinishField();
-      return true;
     }
 
     /// <summary>Other combatants get a collector once seen present and keep it afterwards.</summary>
@@ -169,17 +170,16 @@
       return true;
     }
 
-    bool TryStart(CombatantState me, MatchState match, bool matchEnabled) {
-      if (_started) return true;
-      if (me == null || me.Id < 0 || !IsLive(match, matchEnabled)) return false;
-      _collector.Rebind(me.Id);
-      _body = me;
-      _started = true;
-      return true;
-    }
-
-    /// <summary>A missing body keeps the match; a body with another id abandons it.</summary>
-    bool StillOurs(CombatantState me) {
+    /// <summary>True when an observation counts. Nothing counts once finished; the match starts on
+    /// the first live observation with a valid body. A missing body keeps the match; a body with
+    /// another id abandons it.</summary>
+    bool Follow(CombatantState me, MatchState match, bool matchEnabled) {
+      if (_finished) return false;
+      if (!_started) {
+        if (me == null || me.Id < 0 || !IsLive(match, matchEnabled)) return false;
+        _collector.Rebind(me.Id);
+        _started = true;
+      }
       if (me == null) return true;
       if (me.Id == _collector.LocalId) {
         _body = me;
